When many items are ticked in the multi-select drop-down, the edit area strings all their texts together. In a narrow control the end is cut off, and nothing shows how many more are ticked. Let the owner of the element limit how many texts appear, with the rest given as a count such as "(+3)". Changing the limit updates the text at once, and negative limits are rejected. Without a limit, the text stays as it is today.

SynchronizeText takes every CustomListDataItem whose Checked is true, joins the Text values with "; " and assigns the result to the element's Text. There is no upper bound, so the string grows with each ticked item while the edit area keeps whatever width the form gives it. Once the string is wider than that, the user sees the first few names and no sign that more follow. The count of ticked items is known at exactly this point and is simply not used.

I want an opt-in limit on the element, an integer property MaxTextItems where 0 means no limit. It has to be opt-in because Text is public, and some caller may well read the joined string back as a value; I would have to check that before ever making shortening the default. RadDropdownMultiList creates the element with the parameterless constructor and exposes it as the public field Editor, so a form can set the property there and no constructor has to change. Measuring the text against the control's width would be the other route, but it depends on font and layout and would need recomputing on every resize. A fixed number of items is predictable and fits the way the text is already built from whole items.

The remainder goes at the end as " (+n)", which needs no translated word. Take three ticked items with the texts "North", "South" and "West". Today the edit area gets "North; South; West", and with MaxTextItems at 0 it still does. With the limit at 2 it becomes "North; South (+1)", and with the limit at 1 it becomes "North (+2)". With the limit at 3 or more nothing is hidden, so no suffix appears and the full string comes back. With nothing ticked the result is an empty string under any limit, as it is now.

Setting the property should refresh the text straight away, otherwise a limit applied after items have been ticked from code would seem to do nothing until the next call to SynchronizeText. The refresh happens only when the value really changes. It does mean that changing the limit replaces any text a caller has put into the edit area by hand, which is what SynchronizeText does already, so the property comment should mention the rewrite. A negative limit has no sensible meaning, and I prefer an ArgumentOutOfRangeException to quietly treating it as unlimited. The class comment promises that all ticked texts are shown, so it needs to mention the limit too.

A test should pin down the unlimited string first, since that is what existing forms get. After that come the boundary where the limit equals the number of ticked items, the case one above it where " (+1)" appears, the immediate update when the limit changes from 2 back to 0, and the exception for -1. Checked itself is only read here, so shortening the text leaves the ticks alone.

@@ -9,11 +9,12 @@
     /// <summary>
     /// Drop-down element of iRadDropdownMultiList: its items are CustomListDataItems with a check
     /// box, the list stays open while items are ticked, and the edit area shows the ticked items'
-    /// texts joined by "; ".
+    /// texts joined by "; ". MaxTextItems can limit how many of them are shown.
     /// </summary>
     public class CustomEditorElement : RadDropDownListElement
     {
         private ToolStripDropDown m_popup;
+        private int m_maxTextItems;
 
         public CustomEditorElement()
         {
@@ -27,12 +28,36 @@
         }
 
         /// <summary>
-        /// Writes the ticked items' texts into the edit area. Call it after ticking items from
-        /// code.
+        /// Largest number of ticked items whose texts are written into the edit area; the others
+        /// are only counted, as in "A; B (+3)". 0, the default, shows all of them. Changing the
+        /// value rewrites the edit area.
+        /// </summary>
+        public int MaxTextItems
+        {
+            get { return m_maxTextItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_maxTextItems == value)
+                    return;
+                m_maxTextItems = value;
+                SynchronizeText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the ticked items' texts into the edit area, at most MaxTextItems of them if a
+        /// limit is set. Call it after ticking items from code.
         /// </summary>
         public void SynchronizeText()
         {
-            this.Text = string.Join("; ", this.Items.OfType<CustomListDataItem>().Where(i => i.Checked).Select(i => i.Text));
+            var texts = this.Items.OfType<CustomListDataItem>().Where(i => i.Checked).Select(i => i.Text).ToList();
+            int shown = m_maxTextItems > 0 ? Math.Min(m_maxTextItems, texts.Count) : texts.Count;
+            string text = string.Join("; ", texts.Take(shown));
+            if (shown < texts.Count)
+                text += " (+" + (texts.Count - shown) + ")";
+            this.Text = text;
         }
 
         /// <summary>
